When an achievement has no mapping to a Game Center post, posting it does nothing and gives no sign of it. Callers have no way to find out beforehand which achievements can be posted, so a newly added achievement that nobody wires up stays unnoticed. Game code and tests should be able to ask whether a given achievement can be posted, without setting up the social connection or sending anything. The answer must always agree with what posting really does. Posting itself must behave as it does today, including for achievements that have no mapping.

PostAchievement runs Init and then goes through a switch over EAchievement. Fourteen cases each call the method of the same name on SocialConnection.PostAchievement with the id they were given. There is no default case, and the comment above the switch says so plainly: any other value falls out and posts nothing. The method returns void, so a caller that hits the gap sees exactly what a caller of a mapped achievement sees.

The cause is that the knowledge of what can be posted exists only as control flow. A switch can be executed but not questioned. If someone adds a member to EAchievement and forgets the matching case, the compiler accepts it and the game carries on, while the player's achievement never leaves for Game Center. The one way to find out from outside is to post and watch SocialConnection, which means running setup and sending something just to ask a question.

The question needs a public answer, so I am adding CanPostAchievement, which takes an EAchievement and returns a bool. The cheap way would be a second switch listing the fourteen names again and returning true. I reject that because it creates the very problem I want to remove: two lists that have to be kept in step by hand. A new achievement could then be announced as postable and still be dropped, or be posted while the query denies it.

So the mapping becomes data. A static readonly dictionary, achievementPosts, goes from EAchievement to Action<string>, and each of the fourteen entries calls the same SocialConnection.PostAchievement method its case calls today. PostAchievement looks the value up with TryGetValue and invokes what it finds; CanPostAchievement is a ContainsKey on the same dictionary. Agreement between the two then follows from the structure and does not depend on anyone's care. Adding an achievement also shrinks from three lines of case to one entry.

I considered making PostAchievement return a bool instead. That would tell the caller only after the fact, and it would still force a test to post every achievement to learn which ones are wired. It could also be misread as Game Center having accepted the achievement, which this method does not learn. Throwing for an unmapped value is worse still: a missing mapping would go from a lost achievement to an exception in the middle of play. Keeping the void signature and the quiet fall-through leaves the achievement code that already calls this method alone.

For the entries I use lambdas such as id => SocialConnection.PostAchievement.Rikochet(id) and not bare method groups. The lambda keeps the call in the form the cases already use, so it compiles whatever those methods return and does not depend on their exact signature. It also means that building the table only creates delegates; nothing on SocialConnection runs until an entry is invoked.

Take PostAchievement(EAchievement.Rikochet, "rikochet_1"). Today Init runs, the Rikochet case matches and SocialConnection.PostAchievement.Rikochet receives "rikochet_1". With the table, Init runs, the lookup finds the Rikochet entry and the same method receives the same string. Now take (EAchievement)999, which is presumably no declared member. Today Init runs, no case matches and nothing is posted; with the table, Init runs, TryGetValue returns false and nothing is posted. The difference is that CanPostAchievement gives true for the first and false for the second before anyone posts.

Init has to stay the first statement of PostAchievement, ahead of the lookup. Moving it inside the if would look tidy, but an unmapped value would then no longer start setup, and that is a change nobody asks for. CanPostAchievement, on the other hand, must not call Init, since asking a question should have no side effect. The summary above Init speaks of both public entry points, which stops being right once a third public method exists, so it has to say that only the two methods reaching SocialConnection share it. The header comment also needs to describe the table and the query, and the dictionary type needs System.Collections.Generic.

The table has one weakness the switch lacks. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the class is initialised, which would take every method here down with it. The fourteen keys are the fourteen distinct case labels, so this does not arise now, and any test that touches the class would expose a later slip. Using an enum as a dictionary key may box on older runtimes, but achievements are probably posted rarely enough for that not to matter.

A test should walk all values of EAchievement and assert that CanPostAchievement is true for each, which turns a forgotten mapping into a failure. Whether every declared member is mapped today still has to be checked against the enum; if one is deliberately left out, the test should name it. A second test should confirm that an undeclared value gives false and posts nothing, and a third that asking does not trigger setup. It is also worth posting each of the fourteen once and checking that the method of the same name gets the id, because a wrong pairing is the mistake most easily made when moving the list.

@@ -1,11 +1,13 @@
 /*
  * Routes the game's social calls through SocialConnection, calling its Init before each request. A
  * Facebook login is attempted only once SocialConnection reports it is inited, otherwise the
- * caller hears false at once. Achievements are passed on without that check. Each EAchievement
- * value maps to the SocialConnection.PostAchievement method of the same name, together with its
+ * caller hears false at once. Achievements are passed on without that check. One table maps each
+ * postable EAchievement value to the SocialConnection.PostAchievement method of the same name.
+ * CanPostAchievement answers from that table, and PostAchievement calls through it with the
  * Game Center id.
  */
 using System;
+using System.Collections.Generic;
 using Social;
 
 /// <summary>
@@ -14,6 +16,25 @@
 /// </summary>
 public static class SocialServerManager
 {
+    // The only list of postable achievements: a value without an entry here posts nothing.
+    static readonly Dictionary<EAchievement, Action<string>> achievementPosts = new Dictionary<EAchievement, Action<string>>
+    {
+        { EAchievement.TotalDistance, id => SocialConnection.PostAchievement.TotalDistance(id) },
+        { EAchievement.Rikochet, id => SocialConnection.PostAchievement.Rikochet(id) },
+        { EAchievement.Skins, id => SocialConnection.PostAchievement.Skins(id) },
+        { EAchievement.Deaths, id => SocialConnection.PostAchievement.Deaths(id) },
+        { EAchievement.Drown, id => SocialConnection.PostAchievement.Drown(id) },
+        { EAchievement.WaterBounces, id => SocialConnection.PostAchievement.WaterBounces(id) },
+        { EAchievement.FeathersCollected, id => SocialConnection.PostAchievement.FeathersCollected(id) },
+        { EAchievement.CollectionItems, id => SocialConnection.PostAchievement.CollectionItems(id) },
+        { EAchievement.LocationsOpen, id => SocialConnection.PostAchievement.LocationsOpen(id) },
+        { EAchievement.Tricker, id => SocialConnection.PostAchievement.Tricker(id) },
+        { EAchievement.OneHitPass, id => SocialConnection.PostAchievement.OneHitPass(id) },
+        { EAchievement.EpicSpeed, id => SocialConnection.PostAchievement.EpicSpeed(id) },
+        { EAchievement.LongShot, id => SocialConnection.PostAchievement.LongShot(id) },
+        { EAchievement.AirDistance, id => SocialConnection.PostAchievement.AirDistance(id) }
+    };
+
     /// <summary>
     /// Tells onLogin about a failure at once when Facebook has not finished starting.
     /// </summary>
@@ -37,56 +58,23 @@
     public static void PostAchievement(EAchievement achievement, string gamecenterAchievementId)
     {
         Init();
-        // Fourteen values are mapped; any other value falls out of the switch and posts nothing.
-        switch (achievement)
+        Action<string> post;
+        if (achievementPosts.TryGetValue(achievement, out post))
         {
-            case EAchievement.TotalDistance:
-                SocialConnection.PostAchievement.TotalDistance(gamecenterAchievementId);
-                break;
-            case EAchievement.Rikochet:
-                SocialConnection.PostAchievement.Rikochet(gamecenterAchievementId);
-                break;
-            case EAchievement.Skins:
-                SocialConnection.PostAchievement.Skins(gamecenterAchievementId);
-                break;
-            case EAchievement.Deaths:
-                SocialConnection.PostAchievement.Deaths(gamecenterAchievementId);
-                break;
-            case EAchievement.Drown:
-                SocialConnection.PostAchievement.Drown(gamecenterAchievementId);
-                break;
-            case EAchievement.WaterBounces:
-                SocialConnection.PostAchievement.WaterBounces(gamecenterAchievementId);
-                break;
-            case EAchievement.FeathersCollected:
-                SocialConnection.PostAchievement.FeathersCollected(gamecenterAchievementId);
-                break;
-            case EAchievement.CollectionItems:
-                SocialConnection.PostAchievement.CollectionItems(gamecenterAchievementId);
-                break;
-            case EAchievement.LocationsOpen:
-                SocialConnection.PostAchievement.LocationsOpen(gamecenterAchievementId);
-                break;
-            case EAchievement.Tricker:
-                SocialConnection.PostAchievement.Tricker(gamecenterAchievementId);
-                break;
-            case EAchievement.OneHitPass:
-                SocialConnection.PostAchievement.OneHitPass(gamecenterAchievementId);
-                break;
-            case EAchievement.EpicSpeed:
-                SocialConnection.PostAchievement.EpicSpeed(gamecenterAchievementId);
-                break;
-            case EAchievement.LongShot:
-                SocialConnection.PostAchievement.LongShot(gamecenterAchievementId);
-                break;
-            case EAchievement.AirDistance:
-                SocialConnection.PostAchievement.AirDistance(gamecenterAchievementId);
-                break;
+            post(gamecenterAchievementId);
         }
     }
 
     /// <summary>
-    /// Shared by both public entry points, so neither can skip setup.
+    /// Whether PostAchievement has somewhere to send this achievement. Asking sets up and posts nothing.
+    /// </summary>
+    public static bool CanPostAchievement(EAchievement achievement)
+    {
+        return achievementPosts.ContainsKey(achievement);
+    }
+
+    /// <summary>
+    /// Shared by the two public methods that reach SocialConnection, so neither can skip setup.
     /// </summary>
     static void Init()
     {
